If setting up the message handler fails after the handler has been created, the caller gets a MessageHandlerException but the handler stays alive, with nobody left who can destroy it. Shutdown has a similar gap: when writing the log terminator fails, the handler is never destroyed. Please make sure the handler is destroyed in both cases. Callers must still see MessageHandlerException, and only that, from a failed construction, and a failed shutdown must still report its error. Calling Dispose again after a failed Dispose should then do nothing instead of repeating the shutdown.

The constructor promises that any failure while creating or configuring the handler comes out as MessageHandlerException. Its catch block does exactly that and nothing more: it throws the new exception. Creation and configuration are separate stages, though, so a failure in the second one leaves a handler that already exists. Because the constructor throws, the caller never receives an object to call Dispose on, and the finalizer path does not help either, since Dispose(bool) releases nothing when disposing is false.

The shutdown path has the same weakness in another form. Dispose(true) writes the product log terminator, then calls DestroyMessageHandler, then clears the field, with no protection between the steps. If the terminator throws, the destroy call is skipped. Dispose() sets its disposed flag only after Dispose(true) has returned, so a failure also leaves the object marked as not disposed, and a later call starts the whole sequence again.

Both gaps come down to one rule: once a handler exists, every way out must destroy it. I want that rule in one private method, ReleaseMessageHandler, which returns at once if there is no handler, destroys it otherwise, and clears the field even when destroying fails. The check for a missing handler is needed for the constructor, because creation itself may be the step that failed, and then there is nothing to destroy.

It is tempting to call Dispose(true) from the constructor's catch block instead. That would be wrong in two ways. With no handler created it would fail on the null field, and with a half-configured one it would write a log terminator although the header may be the very thing that could not be written. So a failed construction destroys the handler without a terminator. The cleanup can fail as well, and that failure must not replace the documented exception type, so it is swallowed right there and MessageHandlerException is thrown as before.

In Dispose(true) I prefer a finally block to swallowing the terminator error. Someone disposing the object gets that exception today, and hiding it would be a different decision from the one needed here. With finally, the error still reaches the caller and the handler is gone by then. If the terminator and the destroy call both fail, the second exception replaces the first; I accept that, because the caller still learns that shutdown went wrong.

That choice forces a change in Dispose(). Once a failed shutdown clears the field, a second call with the flag still false would dereference null. Setting disposed before calling Dispose(true) makes the second call a no-op. This is a visible difference: today a repeated call retries the terminator, and afterwards it does not. A retry has no handler left to write with, so I see no value in keeping it. The GC.SuppressFinalize call can stay after Dispose(true), as the finalizer path releases nothing anyway.

Take a terminator write that throws an IOException. At present the first Dispose() passes the IOException on, the handler is not destroyed, messageHandler still refers to it and disposed is false, so a second Dispose() attempts the terminator again. With the new lines the first call also passes on the IOException, but the handler has been destroyed, the field is null and disposed is true, and the second call does nothing. Now take a configuration step that throws an InvalidOperationException after creation. The caller gets MessageHandlerException before and after; the difference is that the handler is destroyed before it is thrown.

Tests should pin down those two cases, plus a creation failure, which must still give MessageHandlerException and not a NullReferenceException, and a cleanup failure inside the constructor, which must give the same type. A normal Dispose() should still write one terminator and then destroy the handler, in that order. Covering the constructor probably needs some way to substitute a failing handler, and whether the test setup offers one still has to be checked.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Any failure while creating or configuring the handler is rethrown as
         /// MessageHandlerException, so callers only ever see that type; the original exception is
-        /// not kept.
+        /// not kept. A handler that was already created when the failure occurs is destroyed
+        /// before the exception leaves the constructor.
         /// </summary>
         internal MessageHandlerAccessor()
         {
@@ -43,6 +44,18 @@
             }
             catch
             {
+                // The caller never receives this object and so cannot dispose it. A handler that
+                // was already created has to be destroyed here. No log terminator is written,
+                // because the failed step may have been the log header itself.
+                try
+                {
+                    ReleaseMessageHandler();
+                }
+                catch
+                {
+                    // The caller has to see the setup failure, not a failed cleanup.
+                }
+
                 throw new MessageHandlerException();
             }
         }
@@ -195,12 +208,13 @@
         public void Dispose()
         {
             // The disposed flag makes repeated Dispose calls a no-op, so the log terminator is
-            // written only once.
+            // written only once. It is set first, because the handler is gone even when
+            // Dispose(true) throws, and a second call must not run into the missing handler.
             if (!disposed)
             {
+                disposed = true;
                 Dispose(true);
                 GC.SuppressFinalize(this);
-                disposed = true;
             }
         }
 
@@ -214,11 +228,38 @@
         {
             // When called from the finalizer (disposing false), nothing is released. The
             // terminator is written before the handler is destroyed, because the handler cannot be
-            // used afterwards.
+            // used afterwards. It is destroyed even if the terminator cannot be written; the
+            // exception still reaches the caller.
             if (disposing)
             {
-                messageHandler.ProductInfo.WriteProductLogTerminator(FwManagerCmd.ProductName);
+                try
+                {
+                    messageHandler.ProductInfo.WriteProductLogTerminator(FwManagerCmd.ProductName);
+                }
+                finally
+                {
+                    ReleaseMessageHandler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the handler if one was created. The reference is cleared even when destroying
+        /// fails, so the handler is never destroyed twice.
+        /// </summary>
+        private void ReleaseMessageHandler()
+        {
+            if (messageHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
                 messageHandler.DestroyMessageHandler();
+            }
+            finally
+            {
                 messageHandler = null;
             }
         }
